The IccTools wrapper decides in two separate spots what kind of object it may hold, and only one of them says that a wrong type throws. The tag creation call also packs a null test, a cast, the library call and the wrapping into a single very long line. Tidy both so that the type rule is stated once and tag creation reads step by step. Behaviour must stay exactly the same.

The internal constructor and the internal setter of TheObject each cast an incoming object to Leadtools.ColorConversion.IccTools and store the result in _theObject. They are the same operation with the same failure mode, but only the constructor carries the remark that the cast throws for a wrong type. Someone reading the setter has to work that out again, and a change to the accepted type has to be made twice. Separately, the return statement that calls CreateTagType tests sourceTagData for null, unwraps it, calls the library and wraps the result, all in one expression. The part that matters, how the source is unwrapped, sits in the middle of it.

For the cast I want one small private static method, ToLibraryTools, that both places call, with the remark about wrong types moved onto it. The more obvious shortcut is to let the constructor assign through TheObject, but that property is virtual, so construction would then dispatch to whatever a derived class overrides before that class's own constructor body has run. A static method that returns the typed reference avoids that, and both callers keep assigning the field directly. A using alias would shorten the type name but would still leave two casts. The constructor keeps its other remark, that the static tool methods do not need the field.

For tag creation I unwrap the source into a local that starts as null and is filled only when sourceTagData is not null. The local has the type the conditional expression already had, so the library call should bind as before. I leave the library call nested inside the new IccTagTypeBase expression on purpose: its result goes to the wrapper's constructor with the same static type, and I need no assumption about what that type is. The existing comment about a null source and an always wrapped result stays true and stays where it is.

Two inputs show that nothing moves. If a string such as "abc" is passed to the internal constructor, the present cast throws InvalidCastException before the field is assigned; with the helper the same cast throws the same exception, still before the assignment, and the setter behaves alike. If null is given to either, the cast lets it through and TheObject returns null, now as before. For tag creation, a null sourceTagData reaches the library as null both ways, and a wrapper whose TheObject is null also ends up as a null argument, because casting null succeeds.

A test should pin down the wrong type and the null case through both the constructor and the setter, since those two now share one path. It should also cover tag creation with a null source and with a real one. The constructor and setter are internal, so such a test probably needs access to the assembly's internals. The new method is private, so callers have nothing to adapt.

@@ -26,9 +26,9 @@
 
 		internal IccTools (object theObject)
 		{
-			// Cast throws for a wrong type. The static tool methods below do not use this field,
-			// so they work on a default-constructed instance.
-			_theObject = (Leadtools.ColorConversion.IccTools)theObject;
+			// The static tool methods below do not use this field, so they work on a
+			// default-constructed instance.
+			_theObject = ToLibraryTools(theObject);
 		}
 	
 		#endregion
@@ -38,7 +38,21 @@
 		public virtual object TheObject
 		{
 			get { return _theObject; }
-			internal set { _theObject = (Leadtools.ColorConversion.IccTools)value; }
+			internal set { _theObject = ToLibraryTools(value); }
+		}
+
+		/// <summary>
+		/// Gives the typed library object for an untyped reference
+		/// </summary>
+		/// <param name="theObject">
+		/// Library object, or null
+		/// </param>
+		/// <returns>
+		/// The same reference. The cast throws for a wrong type and lets null through.
+		/// </returns>
+		private static Leadtools.ColorConversion.IccTools ToLibraryTools(object theObject)
+		{
+			return (Leadtools.ColorConversion.IccTools)theObject;
 		}
 	
 		#region IIccTools Members
@@ -61,7 +75,13 @@
 		{
             // A null source is passed as null; the result is always wrapped, even if the library
             // returns null.
-            return new IccTagTypeBase(global::Leadtools.ColorConversion.IccTools.CreateTagType(sourceTagData == null ? null : (Leadtools.ColorConversion.IccTagTypeBase)sourceTagData.TheObject, tagTypeSignature));
+            Leadtools.ColorConversion.IccTagTypeBase librarySource = null;
+            if (sourceTagData != null)
+            {
+                librarySource = (Leadtools.ColorConversion.IccTagTypeBase)sourceTagData.TheObject;
+            }
+
+            return new IccTagTypeBase(global::Leadtools.ColorConversion.IccTools.CreateTagType(librarySource, tagTypeSignature));
 		}
 
 		/// <summary>
